The shop mask controller breaks badly when it is set up wrong. If any slot or glow transform has no Renderer, every physics step throws a bare NullReferenceException that does not say which slot is at fault. It also stops every slot after it from being updated. A slot whose shader lacks the mask property, or a glow that starts at zero scale, fails silently. The controller should name the object and slot involved, say what is wrong, report each problem once, and keep driving the slots that are set up correctly.

FixedUpdate drives everything from the one value Test. For each assigned glow it reads `GlowSlotN.renderer.enabled`, switches the renderer on, and scales the transform uniformly to `Mathf.Lerp(0, GlowSlotNMem, Test)`. It then runs eleven one-line statements of the form `if (SlotN) SlotN.renderer.material.SetFloat ("_AllMask", Test);`. The `if` only checks that the transform is assigned. Nothing checks that the transform has a Renderer, that the renderer has a material, or that the material's shader has an `_AllMask` property.

The first gap does the most harm. If someone drags an empty parent or a wrong child into Slot3, then `Slot3.renderer` is null and the statement throws a NullReferenceException. Because FixedUpdate has no recovery, the throw aborts the method, so Slot4 through Slot11 are never written. This repeats on every physics step, and since Start calls FixedUpdate directly, it already happens on the first frame. A glow without a Renderer is worse: the throw comes before the glow is scaled and before any slot is touched, so the whole panel freezes. The console shows the same anonymous exception over and over, with no hint of which of the thirteen references is at fault.

The two quieter cases come from the same setup mistakes. A slot whose shader has no `_AllMask` property simply never fades, with no message. GlowSlotNMem holds the glow's starting x scale. If that scale is 0, then `Mathf.Lerp(0, 0, Test)` is 0 for every Test, so the glow stays invisible even when the caller animates Test all the way to 1. That looks like a runtime bug when it is really a prefab problem.

I want each of these to produce one clear error naming this object, the slot field, and the assigned transform. The broken slot should be skipped and the remaining ones should keep working. Logging inside FixedUpdate on every step would flood the console, so I keep a private set of problems already reported and log each one only once. The key is the slot name plus the problem text. If a slot is fixed and later broken in a different way, that second problem still gets reported. The set needs `System.Collections.Generic`, which is the one import to add. It is private and not serialized, so the saved component data does not change.

The code suggests another route: check everything once in Start and null out the bad public fields. I reject it. It would change public fields that the inspector and other scripts see, and it would miss slots reassigned after Start. Checking at the point of use keeps the eleven public fields and the Test contract exactly as they are. The callers still set Test between 0 and 1 and get the same visual result on every slot that is set up properly.

I move the per-slot work into a private helper that takes the transform and its field name. It keeps the existing "unassigned slots are skipped" behaviour. It reports and returns when there is no Renderer or no material. It reports and returns when the material's shader lacks `_AllMask`; skipping there is harmless, because writing a float the shader never reads has no visible effect. In every other case it calls SetFloat exactly as before. The eleven call sites become one call each, so the order in which slots are written stays the same.

For the glows, a missing Renderer is reported, but the scale is still applied, because scaling does not need a renderer. The existing comment about switching the renderer back on every step stays true for glows that have one. The zero-scale check belongs in Start, right after the Mem values are recorded, because that is the only point where the starting scale is known. Each message goes through `Debug.LogError` with the slot's transform as context, so clicking the log entry highlights the faulty object in the hierarchy.

Take two examples. First, Slot3 is assigned an empty transform and Test is 0.5. Today each step throws at Slot3, so Slot1 and Slot2 get 0.5 while Slot4 to Slot11 keep their old values. Afterwards, one error reads roughly "InAppShopMaskControlSc on 'mesh': Slot3 ('Frame') has no Renderer, so its mask cannot be driven; the slot is skipped." After that, Slot4 to Slot11 all get 0.5 on every step. Second, GlowSlot1 starts at scale (0,0,0). Today it stays at 0 with no message. Afterwards a single error on startup says it starts with an x scale of 0 and never grows, and the scaling itself behaves exactly as before.

A test should place the component on an object whose Slot1 is a transform with no Renderer and whose Slot2 has a working renderer. Running FixedUpdate twice should throw nothing, log exactly one error mentioning Slot1, and leave `_AllMask` on Slot2's material equal to Test. A second case should assign a glow with zero starting scale and expect one error from Start. The existing test that only builds the component with no slots assigned should be unaffected, because unassigned slots still return before any check.

@@ -5,6 +5,7 @@
  * physics step, so changes to Test show on the next step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class InAppShopMaskControlSc : MonoBehaviour {
@@ -34,11 +35,18 @@
 
 	
 	public float Test;
+
+	// Problems already reported, so a misconfigured slot is logged once and not on every physics step.
+	private HashSet<string> ReportedProblems = new HashSet<string>();
 	
 	public virtual void Start (){
 		// Only x is read, so a glow with a non-uniform starting scale becomes uniform.
 		if (GlowSlot1) GlowSlot1Mem = GlowSlot1.transform.localScale.x;
 		if (GlowSlot2) GlowSlot2Mem = GlowSlot2.transform.localScale.x;
+
+		// A glow that starts at zero x scale stays invisible whatever Test is.
+		if (GlowSlot1 && GlowSlot1Mem == 0) ReportProblem("GlowSlot1", GlowSlot1, "starts with an x scale of 0, so it never grows");
+		if (GlowSlot2 && GlowSlot2Mem == 0) ReportProblem("GlowSlot2", GlowSlot2, "starts with an x scale of 0, so it never grows");
 		
 		// Applies the values at once so the first frame already matches Test.
 		FixedUpdate();		
@@ -47,7 +55,9 @@
 	public virtual void FixedUpdate (){
 		if (GlowSlot1) {
 			// The renderer is switched back on every step.
-			if (GlowSlot1.renderer.enabled == false) GlowSlot1.renderer.enabled = true;
+			Renderer glow1Renderer = GlowSlot1.renderer;
+			if (glow1Renderer == null) ReportProblem("GlowSlot1", GlowSlot1, "has no Renderer, so it cannot be shown; only its scale is driven");
+			else if (glow1Renderer.enabled == false) glow1Renderer.enabled = true;
 			// Mathf.Lerp clamps Test to 0..1; with Test 0.5 and a stored scale of 2, the glow gets
 			// scale 1 on all axes.
 			GlowSlot1float = Mathf.Lerp(0, GlowSlot1Mem, Test);
@@ -55,22 +65,52 @@
 		}
 		
 		if (GlowSlot2) {
-			if (GlowSlot2.renderer.enabled == false) GlowSlot2.renderer.enabled = true;
+			Renderer glow2Renderer = GlowSlot2.renderer;
+			if (glow2Renderer == null) ReportProblem("GlowSlot2", GlowSlot2, "has no Renderer, so it cannot be shown; only its scale is driven");
+			else if (glow2Renderer.enabled == false) glow2Renderer.enabled = true;
 			GlowSlot2float = Mathf.Lerp(0, GlowSlot2Mem, Test);
 			GlowSlot2.localScale = new Vector3(GlowSlot2float, GlowSlot2float, GlowSlot2float);
 		}
 		
 		// Unassigned slots are skipped.
-		if (Slot1) Slot1.renderer.material.SetFloat ("_AllMask", Test);
-		if (Slot2) Slot2.renderer.material.SetFloat ("_AllMask", Test);
-		if (Slot3) Slot3.renderer.material.SetFloat ("_AllMask", Test);
-		if (Slot4) Slot4.renderer.material.SetFloat ("_AllMask", Test);
-		if (Slot5) Slot5.renderer.material.SetFloat ("_AllMask", Test);
-		if (Slot6) Slot6.renderer.material.SetFloat ("_AllMask", Test);
-		if (Slot7) Slot7.renderer.material.SetFloat ("_AllMask", Test);
-		if (Slot8) Slot8.renderer.material.SetFloat ("_AllMask", Test);
-		if (Slot9) Slot9.renderer.material.SetFloat ("_AllMask", Test);
-		if (Slot10) Slot10.renderer.material.SetFloat ("_AllMask", Test);
-		if (Slot11) Slot11.renderer.material.SetFloat ("_AllMask", Test);
+		// A misconfigured slot is reported and skipped, so the slots after it still update.
+		SetSlotMask(Slot1, "Slot1");
+		SetSlotMask(Slot2, "Slot2");
+		SetSlotMask(Slot3, "Slot3");
+		SetSlotMask(Slot4, "Slot4");
+		SetSlotMask(Slot5, "Slot5");
+		SetSlotMask(Slot6, "Slot6");
+		SetSlotMask(Slot7, "Slot7");
+		SetSlotMask(Slot8, "Slot8");
+		SetSlotMask(Slot9, "Slot9");
+		SetSlotMask(Slot10, "Slot10");
+		SetSlotMask(Slot11, "Slot11");
+	}
+
+	// Sets "_AllMask" on one slot, reporting once (instead of throwing every step) when the slot
+	// has no Renderer, no material, or a shader without that property.
+	private void SetSlotMask (Transform slot, string slotName){
+		if (!slot) return;
+		Renderer slotRenderer = slot.renderer;
+		if (slotRenderer == null) {
+			ReportProblem(slotName, slot, "has no Renderer, so its mask cannot be driven; the slot is skipped");
+			return;
+		}
+		Material slotMaterial = slotRenderer.material;
+		if (slotMaterial == null) {
+			ReportProblem(slotName, slot, "has a Renderer without a material; the slot is skipped");
+			return;
+		}
+		if (!slotMaterial.HasProperty("_AllMask")) {
+			ReportProblem(slotName, slot, "uses material '" + slotMaterial.name + "' whose shader has no _AllMask property; the slot is skipped");
+			return;
+		}
+		slotMaterial.SetFloat ("_AllMask", Test);
+	}
+
+	// Logs a configuration problem once per slot and problem, naming this object and the slot.
+	private void ReportProblem (string slotName, Transform slot, string problem){
+		if (!ReportedProblems.Add(slotName + ": " + problem)) return;
+		Debug.LogError("InAppShopMaskControlSc on '" + gameObject.name + "': " + slotName + " ('" + slot.name + "') " + problem + ".", slot);
 	}
 }
